Evening out two stacked splits in the grid means dragging the divider between them and judging the midpoint by eye. Double-clicking that divider does nothing useful today. Please add an AllowSplitBalancing property, off by default. When it is on, double-clicking the divider between two stacked splits gives both the same height, as far as whole pixels allow. A second press that turns into a drag must still resize as usual, and a pair too short to give each split one row keeps its heights. The DoubleClick event still fires, but the grid itself takes no other double-click action. Side-by-side splits stay as they are.

The divider between stacked splits only understands one gesture today, the drag. In doMouseDown, a left press while the cursor is Cursors.HSplit calls _beginVertResize, with false when the press is outside the VertSizer. Nothing there looks at e.Clicks, so the second press of a double click simply starts a second drag that ends where it began.

The release goes through _endVertResize, which passes m_pointSizing.Y minus the top of the upper view to resizeVerticalView. That is right for a drag, because the pointer says where the divider should go. For a double click it carries no information: the height comes from wherever on the divider the user happened to click. Someone who wants two equal halves has to aim for them.

Take a concrete pair: the upper view runs from 20 to 100, the lower one from 104 to 304, and the divider is 4 pixels high. A double click at 102 currently ends with resizeVerticalView receiving 82, which leaves the divider practically where it was. With balancing on, the span is 284, less the divider 280, so each half is 140 and the value passed becomes 142. That puts the middle of the divider at 162, halfway between 20 and 304.

I add half the divider height because the drag path measures to the pointer, which sits on the divider and not at the bottom edge of the upper view. resizeVerticalView probably takes the two parts of the divider off the two heights itself, so I want to hand it a position in the same terms that a drag uses. If the span is odd, integer division leaves one spare pixel, and it should fall to the lower view.

I could balance directly in doMouseDown on the second press and never start a resize. That looks simpler, but then the moves and the release that follow would go to m_views without a matching press, and a quick press, release, press and drag would stop working as a drag. Letting the second press start the normal resize and deciding at the release avoids both. The tracking line, the cursor clip and m_resizeType are all cleaned up by the code that already does it.

So the second press only records an intention, _balanceOnRelease, together with the press position. _endVertResize erases the line, restores the clip and resets m_resizeType exactly as it does now, and only then chooses between the balanced height and the pointer's height. It clears the intention before doing the layout work, so it cannot leak into a later drag.

While the resize is active, doMouseMove drops the intention once the pointer has moved vertically by more than SystemInformation.DragSize.Height from the press. That is the platform's own measure of a deliberate drag, so a slightly shaky double click still balances. Only the vertical distance counts, because sideways movement means nothing to this divider. Once dropped, the intention does not come back during the same press, even if the pointer returns to its starting point.

A release might never arrive, for instance if the mouse capture is taken away in the middle. To be safe, each left press that reaches doMouseDown starts by clearing the intention. The ordinary cell press and the press on the VertSizer, which starts inserting a split, therefore never see a stale one. I arm it only in the branch that passes false to _beginVertResize, so creating a split is unaffected.

Arming also requires a view below m_viewIndex. The cursor test alone does not prove that: an application could assign Cursors.HSplit to the grid itself, and with a single row of splits there would be no neighbour to read. In that case the press keeps its present handling and balancing never looks past the last row.

Very short pairs need care. With 15 and 18 pixels around a 4 pixel divider, the span is 37 and each half is 16. If a row is 20 pixels high, neither half can show a full row. resizeVerticalView probably treats very small heights as a request to remove a view, and a double click must never do that. I therefore compare the half with _rowHeight first and leave the layout alone when it is smaller.

OnDoubleClick matters as well. Windows Forms raises it during the button-up message, before OnMouseUp, so the intention is still set at that point. Today the handler goes on to m_views.OnDoubleClick or to the floating editor even though the pointer is on a divider. I return before that when a balance is pending. The base call has already run, so an application's DoubleClick handler still hears about the gesture.

The option defaults to false because the gesture changes heights that the user may have set on purpose. Existing forms should not gain it unasked. A public property on Frame reaches C1TrueDBGrid, which derives from it, and a DefaultValue attribute keeps the designer from writing the value out for every form. With the property off, the intention is never armed and each new condition falls through to the present behaviour. The other code that raises OnClick or OnDoubleClick with empty arguments is likewise untouched.

I keep this to stacked splits. Side-by-side splits end their drag through _endHorzResize, a separate path with its own width rules, and right-to-left layouts would need their own thought. Covering them would be a second feature, and the property's description says plainly which divider it concerns. Balancing all the stacked splits at once is also tempting, but a divider separates exactly two views, and moving the others would surprise people.

Tests should drive the press, release, press and release sequence with two clicks reported on the second press. With the property on, uneven views should end equal, or one pixel apart for an odd span. With it off, they should stay essentially where they were. Further cases are a second press dragged well past the threshold, which must follow the pointer, a pair too short for two rows, which must keep both views, and a following single-press drag, which must resize normally. One more check should confirm that DoubleClick is still raised once on the divider.

@@ -15,6 +15,36 @@
 {
 	abstract public partial class Frame : System.Windows.Forms.Control, System.ComponentModel.ISupportInitialize
 	{
+		private bool _allowSplitBalancing = false;
+		// True from the second press of a double click on the divider between two stacked views
+		// until the button is released or the press turns into a drag.
+		private bool _balanceOnRelease = false;
+		// Position of the press that set _balanceOnRelease.
+		private Point _balancePoint = Point.Empty;
+
+		/// <summary>
+		/// Gets or sets whether double-clicking the divider between two stacked splits gives both
+		/// splits the same height.
+		/// </summary>
+		/// <remarks>
+		/// The heights are left unchanged if the two splits are too short to show at least one
+		/// row each. Dividers between side-by-side splits are not affected.
+		/// </remarks>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Indicates whether double-clicking the divider between two stacked splits makes their heights equal.")]
+		public bool AllowSplitBalancing
+		{
+			get
+			{
+				return _allowSplitBalancing;
+			}
+			set
+			{
+				_allowSplitBalancing = value;
+			}
+		}
+
 		/// <summary>
 		/// This method is called when the user drags a vertical split.
 		/// </summary>
@@ -124,10 +154,37 @@
 			// confined to the resize area.
 			Cursor.Clip = m_rectClip;
 			m_resizeType = ResizeType.None;
+			if (_balanceOnRelease)
+			{
+				// The divider was double-clicked and not dragged, so the release position is
+				// irrelevant.
+				_balanceOnRelease = false;
+				_balanceVertViews(m_viewIndex);
+				return;
+			}
 			View view = m_splits[m_viewIndex, 0];
 			// The new height is measured from the top of the dragged view to where the divider was
 			// released.
 			resizeVerticalView(m_viewIndex, m_pointSizing.Y - view.ClientRect.Top);
+		}
+
+		/// <summary>
+		/// Gives a view and the view below it the same height.
+		/// </summary>
+		/// <param name="viewIndex">List position of the upper view.</param>
+		private void _balanceVertViews(int viewIndex)
+		{
+			Rectangle rectTop = m_splits[viewIndex, 0].ClientRect;
+			Rectangle rectBottom = m_splits[viewIndex + 1, 0].ClientRect;
+			int dividerHeight = _szSplitDivider.Height;
+			int halfHeight = (rectBottom.Bottom - rectTop.Top - dividerHeight) / 2;
+
+			// Too short to show a row in each view; a double click must never collapse a view.
+			if (halfHeight < _rowHeight)
+				return;
+
+			// As with a drag, the height is measured to the middle of the divider.
+			resizeVerticalView(viewIndex, halfHeight + dividerHeight / 2);
 		}
 
 		/// <summary>
@@ -319,7 +376,14 @@
 			if (m_resizeType == ResizeType.Horizontal)
 				_continueHorzResize(pt);
 			else if (m_resizeType == ResizeType.Vertical)
+			{
+				// Once the pointer has clearly moved, the second press of a double click is an
+				// ordinary drag.
+				if (_balanceOnRelease &&
+					Math.Abs(pt.Y - _balancePoint.Y) > SystemInformation.DragSize.Height)
+					_balanceOnRelease = false;
 				_continueVertResize(pt);
+			}
 			else if (!m_views.ViewCaptured && _canHSize(e.X, e.Y))
 				PushCursor(Cursors.VSplit);
 			else if (!m_views.ViewCaptured && _canVSize(e.X, e.Y))
@@ -361,6 +425,9 @@
 				m_ignoreClick = true;
 				return;
 			}
+			// A release that never arrived must not affect this press.
+			_balanceOnRelease = false;
+
 			// The sizing cursor set during mouse move decides whether a press starts a resize
 			// rather than a view action.
 			if (Cursor == Cursors.VSplit )
@@ -375,7 +442,16 @@
 				if (m_views.VertSizer.Contains(e.X, e.Y))
 					_beginVertResize(new Point(e.X, e.Y), true);
 				else
+				{
 					_beginVertResize(new Point(e.X, e.Y), false);
+					// The second press still starts a resize, so it can become a drag; the views
+					// are balanced only if the button is released in place.
+					if (_allowSplitBalancing && e.Clicks == 2 && m_viewIndex + 1 < m_splits.RowCount)
+					{
+						_balanceOnRelease = true;
+						_balancePoint = new Point(e.X, e.Y);
+					}
+				}
 			}
 			else
 				m_views.OnMouseDown(e);
@@ -494,6 +570,11 @@
 			// If double click was done on column border, then Click is not raised and double prop has no taste
 			// There must not be Cliack or DblClick in this case - so also skip DoubleClick
 			if (m_ignoreClick)
+				return;
+
+			// DoubleClick is raised before MouseUp, so a pending balance means that the double
+			// click belongs to the split divider and not to a cell or an editor.
+			if (_balanceOnRelease)
 				return;
 
 			// clear click flag that may have been set by col resizing, etc
